The main city message that announces several players at once always sends every player in its array. A server with a large crowd can only put them all into one message or copy pieces of the array by hand for smaller ones. Let a sender choose which consecutive part of the array a message sends, and ask how many players that will be, so that a crowd can go out in batches. Reject negative values. A message with no choice made must send exactly what it does today, the payload layout must not change, and a message that has just been read must send everything it received.

PlayerEnterMainCityNotifyOther carries an array of MainCityPlayerAttrInfo. Write takes the array's Length, puts it out as a uint and then writes every element from index 0 upward. The size of the message is therefore tied to the size of the array. The sender has no say in it short of building another array, and with 120 players in the city that means one message with 120 records or hand-made copies.

The payload already permits something better. Read takes a uint count and then that many records, and it has no notion of a total. A message with count 50 and fifty records is complete in itself, whichever fifty they are. So the limitation sits wholly in how Write picks its elements, and I can lift it without any new field on the wire and without touching how a receiver parses.

I keep a start index and a maximum count as private state beside player, set together through SetSendRange. The defaults are 0 and int.MaxValue, which mean from the beginning and as many as there are. That avoids a separate flag for the unrestricted case, and callers who only assign player and write the message go on sending the whole array. It also matters that player is a public field: it can be assigned after the range is chosen, so the range has to be fitted to the array when the message is written and not when it is set.

The obvious alternative is a helper that cuts the array into pieces and returns a list of messages. It allocates a new array per piece and fixes the batch policy inside the message class. With a range, several messages can point to the same array, each with its own part, and the sender decides the batch size. Separate message objects are the safer pattern if sending is deferred, because changing the range on a message that still waits in a queue would change what it sends. Whether sending is deferred here still has to be checked by whoever writes the loop.

GetSendCount holds the arithmetic in one place. It gives 0 when there is no array or when the start is at or past the end, and otherwise the smaller of the chosen count and what remains after the start. Subtracting the start from Length, rather than adding the count to the start, keeps int.MaxValue from overflowing. Making it public gives a batching sender its stopping condition, and since Write uses the same number, the announced count and the records that follow cannot drift apart.

Take the 120 players in batches of 50. Today Write puts out 120 and all the records. With the range at start 0 it puts out 50 and elements 0 to 49, at start 50 it puts out 50 and elements 50 to 99, and at start 100 it puts out 20 and elements 100 to 119. At start 150 GetSendCount gives 0, so the sender knows to stop. With no range set, the smaller of int.MaxValue and 120 is 120, and the output is the same as now.

The null case needs care because Write currently has its own branch for it, which sends 0u. With GetSendCount returning 0 for a null array, the ordinary path writes that same zero and the loop never runs, so the branch has no purpose left. An empty array also still gives 0. I keep the remark about why null becomes a zero count, since a receiver still ends up with an empty array and not null.

Read has to take part as well. It replaces player with a fresh array, and a range chosen for the previous array says nothing about the new one. If a message object is reused with a range of start 50 and then reads three records, a later Write would send none of them. Resetting the range right where the array is replaced means a message that has been read sends everything it received.

Negative arguments are mistakes by the caller, so SetSendRange throws ArgumentOutOfRangeException for them and leaves the earlier range in place. A start or count that is too large is not an error, because the last batch of a crowd is normally short. A count of 0 is legal and sends an empty message. ArgumentOutOfRangeException and Math come from System, hence the using line at the top.

Tests should pin that an untouched message writes the same bytes as before for a null, an empty and a filled array. They should also cover the three batches above with their counts and first elements, a range set before player is assigned, the rejection of -1 for either argument, and a full rewrite after Read on an object that had a range. One thing outside this class remains to be confirmed: the client handler probably adds the announced players to those it already has, but if it replaces them, batches would overwrite each other.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Four map messages about players in the main city, each with its own minor command: one player
 /// entering, several entering, one player's attributes changing, and a player leaving, named by a
@@ -36,9 +38,46 @@
 
 	public MainCityPlayerAttrInfo[] player;
 
+	// The part of the player array that Write sends. The defaults cover the whole array,
+	// whatever its length.
+	private int sendStart = 0;
+	private int sendCount = int.MaxValue;
+
 	public PlayerEnterMainCityNotifyOther()
 	{
 		this.minorCmd = MIN_CMD;
+	}
+
+	/// <summary>
+	/// Limits Write to at most count players, beginning at index start, so that a large crowd can
+	/// go out as several messages over the same array. A range that runs past the end is cut short
+	/// when the message is written, not here, because player may be assigned afterwards.
+	/// </summary>
+	public void SetSendRange(int start, int count)
+	{
+		if (start < 0)
+		{
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		this.sendStart = start;
+		this.sendCount = count;
+	}
+
+	/// <summary>
+	/// The number of players Write sends with the current array and range. It is 0 once the range
+	/// starts at or past the end, which tells a sender of batches to stop.
+	/// </summary>
+	public int GetSendCount()
+	{
+		if (this.player == null || this.sendStart >= this.player.Length)
+		{
+			return 0;
+		}
+		return Math.Min(this.sendCount, this.player.Length - this.sendStart);
 	}
 
 	public override void Read(CReadStream mCReadStream)
@@ -48,6 +87,8 @@
 		// three-slot array and reads three records in order.
 		uint playerLength = mCReadStream.ReadUInt();
 		this.player = new MainCityPlayerAttrInfo[playerLength];
+		// A range chosen for the previous array means nothing for this one.
+		this.SetSendRange(0, int.MaxValue);
 		for (int i = 0; i < (int)playerLength; i++)
 		{
 			MainCityPlayerAttrInfo mainCityPlayerAttrInfo = new MainCityPlayerAttrInfo();
@@ -59,20 +100,13 @@
 	public override void Write(CWriteStream mCWriteStream)
 	{
 		base.Write(mCWriteStream);
-		// A null array goes out as count 0, so the receiver's Read builds an empty array rather
-		// than null.
-		if (this.player != null)
+		// The count covers only the records that follow, not the whole array. A null array goes
+		// out as count 0, so the receiver's Read builds an empty array rather than null.
+		int playerLength = this.GetSendCount();
+		mCWriteStream.WriteUInt((uint)playerLength);
+		for (int i = 0; i < playerLength; i++)
 		{
-			uint playerLength = (uint)this.player.Length;
-			mCWriteStream.WriteUInt(playerLength);
-			for (int i = 0; i < (int)playerLength; i++)
-			{
-				this.player[i].Write(mCWriteStream);
-			}
-		}
-		else
-		{
-			mCWriteStream.WriteUInt(0u);
+			this.player[this.sendStart + i].Write(mCWriteStream);
 		}
 	}
 }
